The room selection screen always lays the room tiles out in a fixed grid: three columns 1.7 units apart, the first row at y 1.4, and the bottom-left anchor moving down only after nine rooms. These numbers are written out twice, once in the anchor formula and once in the tile position formula, so they have to be changed together by hand. A theme that wants four columns or tighter spacing cannot have it. The grid shape should be adjustable on the component, with today's layout as the default. Tiles and the scroll anchor must always agree.

The layout in Start is built from two separate formulas. The first moves the BottomLeft object: when the house has at least 9 rooms, bottom_y becomes -1.7 times ceil((count - 9) / 3). The second places tile i at x = -1.7 + (i % 3) * 1.7 and y = 1.4 + (i / 3) * -1.7, with z -0.5. Both formulas depend on the same grid: the column count 3, the step 1.7, and three visible rows, which is where the 9 comes from. None of these values has a name, so changing the column count means finding every 3, 9 and 1.7 and working out which ones belong together. If one is missed, the anchor no longer matches the last row of tiles.

I want the grid shape to be described once, in public fields with the current values as defaults: columns 3, visible_rows 3, tile_spacing 1.7, first_row_y 1.4 and tile_z -0.5. Both the anchor and the tile positions are then derived from those fields. The menu scene adds the component with Add<RoomLoad>(camera), and Start runs after that, probably on the next frame, so a caller can set the fields right after adding the component. If the caller does nothing, it gets exactly today's layout. RoomSelect only reads star_pass from the RoomLoad on the main camera, and that does not change.

Each formula gets its own small method, GetBottomY and GetTilePosition, instead of keeping the arithmetic inline in Start. The two existing comments that explain the numbers are moved to those methods and reworded in terms of the fields, because their current wording, "nine rooms fill the first three rows" and "x of -1.7, 0 or 1.7", is only true for the defaults. I considered inlining the generalised expressions, but then the loop line would be very long and the link between the anchor and the tiles would be just as hard to see as it is now.

For the anchor, I count the total rows as ceil(count / columns) and the extra rows as max(0, rows - visible_rows), then multiply the extra rows by -tile_spacing. With the defaults this matches the old expression for every count, because ceil((n - 9) / 3) equals ceil(n / 3) - 3 when 9 is a multiple of 3. With 13 rooms the old code gives -1.7 * ceil(4/3) = -3.4. The new code gives 5 rows, 2 extra, and -3.4. With 10 rooms both give -1.7. With fewer than 9 rooms the old if-block is skipped, with exactly 9 it computes 0, and the max clamps to 0, so both give 0. The new form also works for column counts where columns times visible_rows is not a tidy 9.

For the tiles, the x of the left column comes from -(columns - 1) * 0.5 * tile_spacing, so the grid stays centred on x 0 whatever the column count is. With 3 columns this works out to exactly -1.7f: 2 times 0.5 is exactly 1, and 1 times 1.7f is 1.7f. The expression left_x + (i % cols) * tile_spacing is then the same float arithmetic as before, and the same holds for y. Tile 4 still lands at (0, -0.3), and tile 12 sits in row 4 at x -1.7, y 1.4 - 6.8 = -5.4, as it does today.

There are some edge cases to handle. A columns value of 0 would make i % cols and the row division fail, so every read goes through GetColumns, which clamps to at least 1. A negative visible_rows only makes more rows count as extra than there are rows, which gives a larger scroll range but nothing broken. A room count of 0 gives 0 rows and an anchor at 0, the same as now. The room name, parent, number sprites and init call in the loop stay as they are. Only the position line changes.

A test should pin down the defaults first. For room counts 0, 9, 10 and 13 it should check bottom-left y values of 0, 0, -1.7 and -3.4, and it should check tiles 0, 4 and 12 against (-1.7, 1.4), (0, -0.3) and (-1.7, -5.4). Next it should set columns to 4 with 10 rooms and check 3 rows, no extra rows and an anchor at 0, with the first column at -2.55 and the fourth at 2.55. Finally it should set columns to 0 and check that the layout falls back to one column instead of throwing.

I am leaving the sprite copying and the unused door list alone, because they have nothing to do with the grid. The task is only about making the layout shape adjustable in one place while keeping the current screen pixel for pixel the same.

@@ -22,6 +22,19 @@
 
 	public List<Sprite> star_pass;
 
+	// Grid of room tiles. Set these right after adding the component; Start reads them once.
+	// The defaults give three columns 1.7 apart centred on x 0, the first row at y 1.4, and
+	// three rows visible before the bottom-left anchor moves down.
+	public int columns = 3;
+
+	public int visible_rows = 3;
+
+	public float tile_spacing = 1.7f;
+
+	public float first_row_y = 1.4f;
+
+	public float tile_z = -0.5f;
+
 	private void Start()
 	{
 		this.theme = (Resources.Load("_theme/_house/" + Global.getInst.getGameManager().house_data[Global.getInst.getGameManager().getHouse() - 1].getTheme()) as GameObject);
@@ -44,14 +57,7 @@
 		HouseInterface house_interface = Global.getInst.getGameManager().house_data[Global.getInst.getGameManager().getHouse() - 1];
 		GameObject level = GameObject.Find("level");
 		GameObject bottom_left = GameObject.Find("BottomLeft");
-		float bottom_y = 0f;
-		// Nine rooms fill the first three rows. Each further row of three pushes the bottom-left
-		// anchor down 1.7 units. With 13 rooms, ceil(4 / 3) = 2 rows, so y = -3.4. With nine or
-		// fewer rooms, y stays 0.
-		if (house_interface.getRoomCount() >= 9)
-		{
-			bottom_y = -1.7f * Mathf.Ceil((house_interface.getRoomCount() - 9) / 3f);
-		}
+		float bottom_y = this.GetBottomY(house_interface.getRoomCount());
 		bottom_left.transform.position = new Vector3(bottom_left.transform.position.x, bottom_y, bottom_left.transform.position.z);
 		GameManager gameManager = Global.getInst.getGameManager();
 		for (int i = 0; i < house_interface.getRoomCount(); i++)
@@ -60,12 +66,34 @@
 			// The name is the one-based room number, and RoomSelect.init parses it back into
 			// room_idx. It must therefore be set before init runs.
 			room.name = (i + 1).ToString();
-			// Tile i sits in column i % 3, at x of -1.7, 0 or 1.7, and in row i / 3, starting at y
-			// 1.4 and stepping down 1.7. Tile 4 lands at (0, -0.3).
-			room.transform.position = new Vector3(-1.7f + (i % 3) * 1.7f, 1.4f + (i / 3) * -1.7f, -0.5f);
+			room.transform.position = this.GetTilePosition(i);
 			room.transform.parent = level.transform;
 			room.transform.Find("number").GetComponent<SpriteNumber>().sp = this.room_number;
 			room.GetComponent<RoomSelect>().init(gameManager.GetPost().GetFriendRoom(Global.getInst.getGameManager().getHouse(), i + 1));
 		}
 	}
+
+	private int GetColumns()
+	{
+		return Mathf.Max(1, this.columns);
+	}
+
+	// Each row beyond the visible ones pushes the bottom-left anchor down one tile step. With the
+	// defaults, 13 rooms make ceil(13 / 3) = 5 rows, two more than the three visible, so
+	// y = -3.4. With nine or fewer rooms, y stays 0.
+	private float GetBottomY(int room_count)
+	{
+		int rows = Mathf.CeilToInt(room_count / (float)this.GetColumns());
+		int extra_rows = Mathf.Max(0, rows - this.visible_rows);
+		return -this.tile_spacing * extra_rows;
+	}
+
+	// Tile i sits in column i % columns, centred on x 0, and in row i / columns, starting at
+	// first_row_y and stepping down tile_spacing. With the defaults, tile 4 lands at (0, -0.3).
+	private Vector3 GetTilePosition(int i)
+	{
+		int cols = this.GetColumns();
+		float left_x = -(cols - 1) * 0.5f * this.tile_spacing;
+		return new Vector3(left_x + (i % cols) * this.tile_spacing, this.first_row_y + (i / cols) * -this.tile_spacing, this.tile_z);
+	}
 }
